The check that recognises legacy WPS engines given as text only knows three exact spellings: "wps", "wps_vba" and "wps_js", in any letter case. The same engine written as "wps-js", "WpsJs" or "wps vba", or with a stray space around it, is treated as not legacy. Whoever supplied it then misses the clear "not supported by the English edition" answer. These spellings should be recognised as the legacy engines they name. Names that merely begin with a legacy name, as well as null and blank values, must keep the answer they get today.

The ban on legacy engines by name rests on IsLegacyPortableEngine, which compares the incoming text with three literals, "wps", "wps_vba" and "wps_js", under StringComparison.OrdinalIgnoreCase. Letter case is therefore forgiven and nothing else is. Any other difference, even one space at the end, makes all three comparisons fail, and the method answers false.

That is too narrow for a name that arrives as text. The two longer names consist of two words, and people and tools join words in several ways: with an underscore, with a hyphen, with a space, or simply run together in Pascal case. Ignoring case already shows that the method means to recognise the engine and not one particular byte sequence, yet the separator is held to a stricter standard than the letters are.

Two inputs show the effect. For "WpsJs" the present comparisons ask whether it equals "wps", "wps_vba" or "wps_js" ignoring case; the missing underscore rules out the last one, so the result is false. For "wps " with a trailing space, the length alone rules out the first literal and the result is again false. In the new code "WpsJs" has nothing to strip and matches "wpsjs" ignoring case, while "wps " becomes "wps" and matches the first entry, so both give true.

The consequence falls on the callers. The run intent compiler and the signed protocol validator both branch on this answer, and the legacy engine policy mapper goes through EnsurePortableEngineSupported. When the answer is wrongly false, an unsupported engine moves past the place that has a precise explanation for it. What happens next depends on each caller; probably it ends as some general complaint about an unknown engine, which tells the user much less. That part still has to be checked, but the wrong classification is a defect in its own right.

The smallest remedy would be to trim the input and leave the three comparisons alone. That settles the stray space but not the hyphen or the joined form. Adding more literals is the other route the present shape suggests, but the list grows with every separator for both two-word names, and mixed padding still needs separate handling. I prefer to reduce the input to a compact form once, dropping white space, hyphens and underscores, and to compare that with a short table holding "wps", "wpsvba" and "wpsjs". One entry per engine then covers every way of joining its words.

I keep the final comparison on OrdinalIgnoreCase and do not lower the text myself. That way the handling of letters stays exactly what it is, and every spelling accepted as legacy today is still accepted: "WPS_VBA" compacts to "WPSVBA" and matches its entry. The change only widens the set of matches; no name that yields true now can start to yield false.

The widening needs a firm limit, because a prefix or substring test would be tempting and wrong. An engine called "wpsx", or "wps_js_2", is not one of the three names and must not be caught. The compact form of the latter is "wpsjs2", which equals no entry, so it stays false. Dots, slashes and digits are not separators here and still count as part of the name. Oddly split text such as "w_p_s" does become a match, which I accept, since I cannot think of a sensible engine name that would be written like that.

Null and blank input deserve care. Today null yields false through the conditional access, and the comment on the method says that EnsurePortableEngineSupported lets it pass for that reason. I keep this with an explicit early return before anything touches the string. Empty text, or text made only of separators, compacts to an empty string, which is not in the table, so it too stays false. Judging whether a missing engine is acceptable remains the business of the callers.

The signature stays as it is, so callers compile unchanged, and the code and message constants are untouched. What callers will notice is that the additional spellings are now answered as legacy, and that the throwing variant should reject them accordingly. The helper and the table are private, since nothing else needs the compact form, and the text a caller passed in is never rewritten. The summary on the method and the description at the head of the file both speak of how names are matched, so both need to tell the wider rule.

A test should pin the three established names in mixed case, then the new forms: "wps-js", "WpsJs", "wps vba", " wps " and "WPS-VBA", all expected to be true. Against those it should hold null, an empty string, a string of spaces, "excel", "wpsx" and "wps_js_2" to false. One further case through EnsurePortableEngineSupported with "wps-js" should expect EnglishEditionCapabilityException, so that the two methods are shown to agree.

@@ -4,7 +4,8 @@
  * that uses configured macro arguments or sets a WPS JS option away from its default. The
  * IsSupported overloads return a yes or no answer, while EnsureSupported and ResolveEngine throw
  * EnglishEditionCapabilityException instead. The portable-engine methods apply the same ban to
- * engine names given as text.
+ * engine names given as text, however the words of a name are joined or padded: white space,
+ * hyphens and underscores do not count, and neither does letter case.
  */
 namespace ElnoRa.Core;
 
@@ -14,6 +15,15 @@
     public const string UnsupportedCapabilityMessage =
         "Legacy WPS capabilities are not supported by the ElnoRa English " +
         "edition.";
+
+    // Legacy engine names in compact form. CompactPortableEngine drops the separators from the
+    // incoming name first, so one entry covers every way of joining the words.
+    private static readonly string[] LegacyPortableEngineNames =
+    {
+        "wps",
+        "wpsvba",
+        "wpsjs"
+    };
 
     /// <summary>
     /// Accepts only the Excel, Auto and Executable engines, and only when the runtime, source and
@@ -82,13 +92,43 @@
         };
 
     /// <summary>
-    /// Matches three names ignoring case; a null engine yields false, so
-    /// EnsurePortableEngineSupported lets it pass.
+    /// Matches three names ignoring case and separators, so "wps_js", "wps-js" and "WpsJs" are
+    /// the same engine. The whole name has to match: "wps_js_2" is not a legacy engine. A null
+    /// engine yields false, so EnsurePortableEngineSupported lets it pass.
     /// </summary>
-    public static bool IsLegacyPortableEngine(string? engine) =>
-        engine?.Equals("wps", StringComparison.OrdinalIgnoreCase) == true ||
-        engine?.Equals("wps_vba", StringComparison.OrdinalIgnoreCase) == true ||
-        engine?.Equals("wps_js", StringComparison.OrdinalIgnoreCase) == true;
+    public static bool IsLegacyPortableEngine(string? engine)
+    {
+        if (engine is null)
+        {
+            return false;
+        }
+
+        var compact = CompactPortableEngine(engine);
+        return Array.Exists(
+            LegacyPortableEngineNames,
+            name => name.Equals(compact, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the name without white space, hyphens and underscores; letter case is kept.
+    /// </summary>
+    private static string CompactPortableEngine(string engine)
+    {
+        var buffer = new char[engine.Length];
+        var length = 0;
+        foreach (var character in engine)
+        {
+            if (char.IsWhiteSpace(character) || character is '-' or '_')
+            {
+                continue;
+            }
+
+            buffer[length] = character;
+            length++;
+        }
+
+        return new string(buffer, 0, length);
+    }
 
     public static void EnsurePortableEngineSupported(string? engine)
     {
